The Get Global UnityObject block claims in its description that it "returns null if the variable was not found", but a missing variable actually logs an error and ends the block with Error. Some graphs read a global that is only created later, such as an optional texture or clip override set at runtime. For those, a missing variable is a normal case, not a mistake. I want an opt-in setting on the block that makes a missing variable quietly give a null result and let the flow continue. The default behaviour must stay as it is, and the block's description should say what happens.

Today `Run` asks `owningBlox.BloxGlobal` for the variable named by `varName`. If `GetVariable` returns a variable, it tries `TryGetUnityObject`, and a success returns `BlockReturn.OK`. Every other branch logs an error and falls through to the shared tail, which sets `value = null` and returns `BlockReturn.Error`. So a variable that does not exist is treated exactly like a broken setup. It gets an error log line and an Error return, which presumably stops the flow the block sits in.

That contradicts the attribute's own description. It tells the graph author the block returns null when the variable is not found, so the author would expect to test the result for null. Instead the block errors out. There is also no way around it from the graph side short of making sure the variable always exists. The cause is simply that the not-found branch has only one outcome.

I'll add a public `bool allowMissing` field, exposed through `plyBlockField` like `varName`, defaulting to false. When it is set and `GetVariable` returns null, `Run` sets `value` to null and returns OK without logging anything. With the flag off, the not-found branch is untouched, so it still logs "The variable could not be found [...]" and still ends with null and Error. Existing graphs keep their exact behaviour. The current use in the variable block tests, where a global holding a clip must come back as that same clip, goes through the found-and-converted path, which I don't touch.

I considered rewriting the description to match the current behaviour instead. That only documents the gap; it gives authors no way to read an optional global. I also considered making the flag cover every failure: a missing `BloxGlobal`, a failed conversion and a caught exception. I'm keeping it narrow on purpose. A missing `plyBloxGlobal` object or a value of the wrong type points at a real setup error that should stay loud. "Not there yet" is the one case that is legitimately expected. `Created` also stays as it is, because an empty `varName` is a configuration mistake whatever the flag says.

Concrete cases: take `varName` = "music" with no such global. Today the block logs "The variable could not be found [music]", `value` becomes null and `Run` returns Error. With `allowMissing` true, nothing is logged, `value` is null and `Run` returns OK. If "music" exists and holds an AudioClip, both the old and new code return that clip with OK. If it exists but holds a type that can't be converted, both log "The variable value can't be converted [music] [...]" and return Error, flag or not.

Other places have to follow. The header comment and the attribute description both state the Error-on-failure rule, so they need a sentence about the opt-in case. The comment above the shared tail says it is reached by every failure path. With the flag set, a missing variable no longer counts as a failure, so I'll reword that comment to say so. The new field needs its own description spelling out what it does and does not cover, so the inspector tells authors that conversion failures and a missing global object remain errors.

Tests should pin down three things. A missing variable with the flag on gives OK and a null result with no error logged. A missing variable with the flag off still gives Error and null. An existing variable holding a Unity object returns the same object with OK in both flag states. A fourth case worth having is an unconvertible value with the flag on, which must still return Error, so the narrow scope doesn't drift later.

@@ -2,7 +2,8 @@
  * Reads a named global variable from the owning blox's BloxGlobal object and exposes it as a
  * UnityEngine.Object result. Created validates the configured name once. Run looks the variable up
  * and asks it to give its value as a Unity object. It returns OK on success; otherwise it logs the
- * cause and ends with a null result and Error.
+ * cause and ends with a null result and Error. When allowMissing is set, a variable that does not
+ * exist is not treated as an error: the result is null and Run returns OK without logging.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 		ReturnValueString = "Return - UnityObject", ReturnValueType = typeof(UnityObject_Value),
 		Description="Return the value of a global variable as UnityObject. Returns null if the variable was not found or "+
 								"if value was in a type that could not be converted. UnityObject is normally used where a Texture, SoundClip, Material, "+
-								"or other such resource type object is required but can also represent a GameObject or Component.")]
+								"or other such resource type object is required but can also represent a GameObject or Component. "+
+								"A missing variable is reported as an error unless Allow Missing is set, in which case the block quietly returns null.")]
 	public class GetGlobalVar_asUnityObject_plyBlock : UnityObject_Value {
         /// <summary>
         /// Marks the block invalid and logs an error when varName is null or empty.
@@ -37,6 +39,12 @@
 							return BlockReturn.OK;
 						Log( LogType.Error, "The variable value can't be converted [" + varName + "] [" + v.type + "]" );
 					}
+					else if ( allowMissing ) {
+						// A missing variable is an expected case when allowMissing is set;
+						// give a null result and let the flow continue without an error.
+						value = null;
+						return BlockReturn.OK;
+					}
 					else
 						Log( LogType.Error, "The variable could not be found [" + varName + "]" );
 				}
@@ -47,6 +55,7 @@
 				Log( LogType.Error, e.Message );
 			}
 			// Reached by every failure path, including a caught exception and a failed conversion.
+			// A missing variable only counts as a failure here when allowMissing is off.
 			// An Error return is therefore paired with a null result.
 			value = null;
 			return BlockReturn.Error;
@@ -56,6 +65,11 @@
              Description = "Name of a global variable.")]
 		public string varName = "var";
 
+		[plyBlockField("Allow Missing", ShowName=true, ShowValue=true,
+             Description = "When set, a variable that does not exist gives a null result and the block returns OK instead of "+
+							"logging an error. A value that can't be converted and a missing plyBloxGlobal object are still errors.")]
+		public bool allowMissing = false;
+
 	} // Block class
 	#endregion
 } // Namespace
